The roof detector's "local texture" score measures the wrong pixels. For a sample near the footprint boundary, the gradient compares a roof pixel with a ground pixel just outside the building. Narrow or small buildings therefore look textured because of their outline, not their roof. At the texture edge, the sample is compared with itself and counts as zero, which drags the average down. The small-footprint bonus uses the bounding box, so thin diagonal buildings qualify as large. Confidence should rest on the roof pixels alone.

TryDetectRoofFromPixelMap walks a stride-spaced grid over the footprint's pixel bounding box. It keeps only grid points whose pixel centre falls inside the polygon and accumulates luma, saturation and greenness for each one. It also adds a gradient term. For that term the code takes the pixel one stride to the right and one stride down. Both are clamped to the last column or row, and their luma differences are averaged into sumGradient. Afterwards avgGradient is sumGradient divided by sampleCount. It feeds the 0.34-weighted texture term, which is the single largest weight in the confidence.

The neighbour is never checked against the footprint. Every sample in the last inside column measures its right-hand difference against whatever lies past the building edge. Every sample in the last inside row does the same downward. That is usually ground, a shadow or a road, so the term records the contrast of the roof outline rather than texture on the roof. Thin buildings have a large share of samples on the right or bottom edge, so they are hit hardest. The error is also one-sided: the left and top edges never look outward, so the bias depends on which way the building sits in the image.

The clamp causes the opposite error. When the bounding box reaches the last texture column or row, xn or yn clamps onto the sample itself. That axis then adds a difference of exactly zero, and the sample still counts fully in sampleCount. Buildings cut by the texture edge are scored as smoother than they are.

The area bonus has the same weakness on a smaller scale. areaPx is the bounding-box area. A sliver running diagonally across a 40 by 40 pixel box gives 41 times 41, which is 1681. That is well over 400, so it earns the +0.05 for a large footprint even if only around a hundred of its pixels are roof.

Here is a worked example at stride 1. Take a rectangle with pixel vertices (10,10), (14,10), (14,50), (10,50), a flat roof of luma 0.30, and ground of 0.60. The bounding box is x 10 to 14 and y 10 to 50. The inside samples are x 10 to 13 and y 10 to 49, which gives 160. The 40 samples at x = 13 see ground at x = 14, and the 4 samples at y = 49 see ground at y = 50. Today sumGradient is (40 + 4) times 0.30 times 0.5, which is 6.6, and avgGradient is 6.6 over 160, which is 0.04125. The texture term is (0.04125 − 0.018) over 0.11, times 0.34, about 0.072 of confidence, earned by a perfectly flat roof. With the fix every counted neighbour lies on the roof, every difference is 0, and the term contributes nothing. That is the right answer for a flat surface.

The fix has three parts. First, a neighbour only counts when it is itself a sampled footprint point. Second, each axis looks one stride ahead first and one stride behind when the forward neighbour is outside the footprint or beyond the grid. Third, an axis with neither is left out instead of contributing zero. Because axes can now drop out independently, I count gradient terms per axis and divide sumGradient by that count. When both axes are valid for every sample, this gives exactly the old average: the sum of (gx + gy) / 2 over n samples equals the sum of gx + gy over 2n terms. The formula only changes where the old one was measuring the wrong thing.

Calling PointInPolygonXY for each neighbour would triple the polygon tests. I avoid that by computing the inside flag once per grid point into a bool array before sampling. A neighbour one stride away on either axis is another point of the same grid. Checking it is then an index into the array, and the total number of polygon tests stays the same as today. The grid has (maxX − minX) / stride + 1 columns and (maxY − minY) / stride + 1 rows. That is exactly the set of points the old y and x loops visited, so the sampling loop becomes a row and column loop over the same pixels. The sums for luma, variance, saturation and greenness therefore come out identical.

The bounding box from TryBuildBuildingPixelFootprint is already clamped to the texture. The grid therefore lies inside the texture, and the helper only needs grid bounds, not texture bounds, to index pixels safely. Grid points beyond the bounding box cannot be inside the polygon in any case. The box is built from the rounded vertex positions, so a pixel centre one column past maxX is past every vertex. Staying on the grid loses nothing.

I considered the lighter option of clamping the neighbour to the bounding box instead of the texture. That still crosses the roof edge on any non-rectangular footprint, and on rectangles it still produces self-comparisons. I also considered dividing by sampleCount while skipping invalid axes. That would keep the dilution the fix is meant to remove. Counting terms is the honest denominator.

For the area bonus, each interior sample stands for a stride by stride block. So sampleCount times stride squared estimates the footprint pixels that lie inside the texture, and I compare that against the same 400 threshold. For the axis-aligned example above the bounding box gives 205 and the new estimate gives 160, and both miss the bonus. For the diagonal sliver the estimate drops from 1681 to roughly its true roof area, so it stops earning a bonus meant for large buildings. Rectangles that fill their box keep close to their old value. The estimate counts only the part of the footprint inside the texture, which is also the only part the other terms look at.

Edge cases follow. If every sample is isolated, for example a sliver narrower than the stride in both directions, no axis finds a neighbour, gradientTerms stays 0, and avgGradient becomes 0 rather than a division by zero. The gradient term's clamp then gives nothing, which is conservative. The existing sampleCount below 10 rejection still runs first and is untouched. Samples on the last texture column now borrow the neighbour one stride to the left when it is roof, so they report real texture instead of zero. The grid array is cols times rows bools, which is small for building-sized boxes.

The ground ring loop, the greenness comparison, the variance and saturation terms, the metadata bonus and the threshold comparison are not changed. TryBuildBuildingPixelFootprint and PointInPolygonXY keep their signatures and behaviour. The mask code elsewhere in MapRenderer calls both, and it keeps working as it does now. The visible effect for callers is that confidence values shift. Roofs that passed only because of edge contrast may now fall under roofPixelConfidenceThreshold, and roofs at the texture edge may now pass. The outline and mask colours, which are lerped by confidence, shift with them.

A test should pin down these cases. A flat uniform roof on contrasting ground must score zero from the gradient term wherever it sits in the texture, including flush against the right and bottom texture edges. Mirroring a footprint horizontally must not change its gradient score. A striped roof must give the same avgGradient as before when it is fully interior. A thin diagonal footprint must no longer collect the area bonus.

@@ -451,14 +451,32 @@
         float sumSaturation = 0f;
         float sumGreenness = 0f;
         float sumGradient = 0f;
-
-        for (int y = minY; y <= maxY; y += stride)
-        {
-            for (int x = minX; x <= maxX; x += stride)
+        int gradientTerms = 0;
+
+        // Inside flags for every point of the sampling grid, tested once at the pixel centre. The
+        // polygon is unclamped but the grid lies within the bounds clamped to the texture, so
+        // indexing stays in range. A neighbour one stride away on either axis is another grid
+        // point, so the gradient can ask whether it is roof without a second polygon test.
+        int cols = (maxX - minX) / stride + 1;
+        int rows = (maxY - minY) / stride + 1;
+        bool[] insideGrid = new bool[cols * rows];
+        for (int row = 0; row < rows; row++)
+        {
+            int gridY = minY + row * stride;
+            for (int col = 0; col < cols; col++)
             {
-                // The test uses the pixel centre. The polygon is unclamped but the loop bounds are
-                // clamped to the texture, so indexing stays in range.
-                if (!PointInPolygonXY(polygonPx, x + 0.5f, y + 0.5f)) continue;
+                int gridX = minX + col * stride;
+                insideGrid[row * cols + col] = PointInPolygonXY(polygonPx, gridX + 0.5f, gridY + 0.5f);
+            }
+        }
+
+        for (int row = 0; row < rows; row++)
+        {
+            int y = minY + row * stride;
+            for (int col = 0; col < cols; col++)
+            {
+                int x = minX + col * stride;
+                if (!insideGrid[row * cols + col]) continue;
 
                 Color32 c = pixels[y * texWidth + x];
                 float luma = ComputeLuma(c);
@@ -471,13 +489,21 @@
                 sumSaturation += sat;
                 sumGreenness += greenness;
 
-                // The neighbour is clamped to the last column or row. At the texture edge it
-                // compares the pixel with itself and adds zero gradient.
-                int xn = Mathf.Min(texWidth - 1, x + stride);
-                int yn = Mathf.Min(texHeight - 1, y + stride);
-                float gradX = Mathf.Abs(luma - ComputeLuma(pixels[y * texWidth + xn]));
-                float gradY = Mathf.Abs(luma - ComputeLuma(pixels[yn * texWidth + x]));
-                sumGradient += (gradX + gradY) * 0.5f;
+                // Each axis compares against the grid neighbour one stride ahead, or one stride
+                // behind when the one ahead is off the grid or outside the footprint. An axis
+                // with neither is left out, so the roof edge and the texture edge add no
+                // contrast against the ground or against the pixel itself.
+                float neighbourLuma;
+                if (TryGetRoofNeighbourLuma(pixels, texWidth, insideGrid, cols, rows, minX, minY, stride, col, row, 1, 0, out neighbourLuma))
+                {
+                    sumGradient += Mathf.Abs(luma - neighbourLuma);
+                    gradientTerms++;
+                }
+                if (TryGetRoofNeighbourLuma(pixels, texWidth, insideGrid, cols, rows, minX, minY, stride, col, row, 0, 1, out neighbourLuma))
+                {
+                    sumGradient += Mathf.Abs(luma - neighbourLuma);
+                    gradientTerms++;
+                }
             }
         }
 
@@ -520,7 +546,9 @@
         // Without any ground samples the greenness difference becomes zero, so that term adds
         // nothing instead of penalising.
         float avgGroundGreenness = groundSamples > 0 ? groundGreenness / groundSamples : meanGreenness;
-        float avgGradient = sumGradient / sampleCount;
+        // Without any in-footprint neighbour pair there is no roof texture to measure, so the
+        // gradient term contributes nothing rather than dividing by zero.
+        float avgGradient = gradientTerms > 0 ? sumGradient / gradientTerms : 0f;
 
         // The weights add up to 1.1 (0.33 + 0.34 + 0.2 + 0.08 + 0.1 + 0.05), so strong cases
         // saturate at the clamp. For example, a variance of 0.0108 contributes (0.009 / 0.018) *
@@ -551,7 +579,10 @@
         }
 
         // Larger footprints tend to have more roof context, while tiny polygons are noisy.
-        int areaPx = (maxX - minX + 1) * (maxY - minY + 1);
+        // Each interior sample stands for a stride x stride block, so this estimates the pixels
+        // the footprint covers inside the texture rather than its bounding box, which overstates
+        // thin diagonal or L-shaped buildings.
+        int areaPx = sampleCount * stride * stride;
         if (areaPx > 400f) confidenceScore += 0.05f;
 
         confidence = Mathf.Clamp01(confidenceScore);
@@ -760,6 +791,44 @@
         // This is how far green exceeds the stronger of red and blue, and 0 when green isn't
         // dominant. For (100,150,90) it is 0.588 - 0.392 = 0.196.
         return Mathf.Max(0f, g - Mathf.Max(r, b));
+    }
+
+    /// <summary>
+    /// Reads the luma of the sampling-grid neighbour one step of (stepCol, stepRow) away from
+    /// (col, row), trying the forward side first and the backward side second. A neighbour counts
+    /// only when it lies on the grid and inside the footprint, so roof texture is never measured
+    /// against the surrounding ground or against the pixel itself.
+    /// </summary>
+    private static bool TryGetRoofNeighbourLuma(
+        Color32[] pixels,
+        int texWidth,
+        bool[] insideGrid,
+        int cols,
+        int rows,
+        int minX,
+        int minY,
+        int stride,
+        int col,
+        int row,
+        int stepCol,
+        int stepRow,
+        out float luma)
+    {
+        for (int side = 1; side >= -1; side -= 2)
+        {
+            int nc = col + stepCol * side;
+            int nr = row + stepRow * side;
+            if (nc < 0 || nr < 0 || nc >= cols || nr >= rows) continue;
+            if (!insideGrid[nr * cols + nc]) continue;
+
+            int nx = minX + nc * stride;
+            int ny = minY + nr * stride;
+            luma = ComputeLuma(pixels[ny * texWidth + nx]);
+            return true;
+        }
+
+        luma = 0f;
+        return false;
     }
 
     private static bool PointInPolygonXY(List<Vector2> polygon, float x, float y)
